The model manager can register models and group models but never forget them. Once a model is added it stays reachable by id for the life of the manager, and a group model stays loaded even after the player has left that group, so lookups keep finding things that are no longer in play. We need a way to drop a single model, by id or by instance, and to unload a group model. Ids that belonged to dropped models must not be handed to new models, and lookups of dropped entries should simply come back empty.

ModelManager keeps two registries. The `models` dictionary maps an int id to a ModelObject and is filled only through the internal AddModel. The protected `GroupModels` dictionary maps a group id string to a GroupModelBase and is filled through the virtual AddGroupModel. Neither registry has any removal path. GetModel and GetGroupModel are plain TryGetValue lookups, so anything ever registered keeps being returned for as long as the manager lives.

That is a real gap for this class's own job. Commands such as the vegetation removal command fetch a model by id and probably retire it, and the leave-posse command looks up a group model that, once the player has left, should no longer be loaded on the client. Right now the manager has no way to reflect either of those outcomes. The GetGroupModel comment even says it returns null "when the group is not loaded on this client", but a group can never become unloaded once added.

For plain models I want two entry points. The first is `RemoveModel(int modelId)`, which is what commands naturally hold, since they carry a ModelId. The second is `RemoveModel(ModelObject model)`, which removes only if that exact instance is the one registered under its ModelId. The instance check matters because AddModel lets a model with a saved id keep that id only when nobody else holds it, and otherwise gives it a fresh one. A stale reference, or an object from elsewhere whose ModelId happens to collide, must not knock out the model that really owns the id. Both overloads return bool so callers can tell whether anything was dropped. The instance overload treats a null model as "nothing to remove" rather than throwing, because the obvious call pattern passes the result of GetModel, which is null for unknown ids.

An alternative the code suggests is to reuse freed ids: AddModel could hand out the lowest free id instead of `++lastModelId`. I am deliberately not doing that. `lastModelId` only ever grows, through `++lastModelId` and `Math.Max`, and I leave that as it is. Ids stay unique over the lifetime of the manager, so a command still carrying an old id can never silently land on a newer, unrelated model. The one way an old id comes back is a saved model that carries it explicitly. That is already the rule in AddModel, and it stays correct because the dictionary slot is empty again. I am updating the AddModel comment to state both points.

For group models I am adding a virtual `RemoveGroupModel(string groupId)` next to AddGroupModel. It is virtual like its siblings, so a derived manager such as DrillModelManager can hook it. It mirrors GetGroupModel's handling of a null id by returning false, since Dictionary.Remove would throw ArgumentNullException on a null key. I do not call SetManager with null on the removed group. I cannot be sure GroupModelBase tolerates a null manager, and dropping the lookup entry is all that is needed for GetGroupModel to report the group as not loaded. The removed object simply keeps its back-reference, which is harmless once nothing can find it through the manager.

Here is an example with models. Suppose a model A was added with ModelId 5, so `models` is {5: A} and `lastModelId` is 5. Today GetModel(5) returns A forever. With the change, RemoveModel(5) returns true and GetModel(5) returns null. A subsequent brand-new model (ModelId 0) gets id 6, not 5, because `++lastModelId` continues from 5. Calling RemoveModel(5) again returns false. If a different object B with ModelId 5 is passed to RemoveModel(B) while A is still registered, it returns false and A stays.

Here is an example with groups. After AddGroupModel with a posse whose Id is "p1", GetGroupModel("p1") returns it both today and afterwards, until RemoveGroupModel("p1") is called. After that call, GetGroupModel("p1") returns null, which is exactly what the posse commands already expect to handle through their casts. RemoveGroupModel(null) and RemoveGroupModel of an unknown id both return false.

Nothing existing changes behaviour. AddModel, GetModel, GetGroupModel, ExecuteCommand and Tick keep their code. The only edits outside the new methods are comments. The class summary now mentions that entries can be dropped again. The GetGroupModel summary now says null also covers a removed group. The AddModel summary now states that ids of removed models are not handed out to new models again.

A test should pin down the following. Removing by id empties the lookup. A second removal returns false. A new model after removal receives the next id past the removed one rather than reusing it. The instance overload refuses a non-registered object with a matching id. A saved model carrying a removed id can register under it again. For groups, removal makes GetGroupModel return null, and a null or unknown id returns false without throwing.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Holds the models by id and the group models by group id, keeps the simulation clock (ms) and
-	/// executes commands against the models.
+	/// executes commands against the models. Models and group models that are no longer in play can
+	/// be dropped again with RemoveModel and RemoveGroupModel.
 	/// </summary>
 	public class ModelManager
 	{
@@ -84,6 +85,29 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Drops the model registered under the id. Returns false when no model holds the id.
+		/// The id is not handed out to new models again.
+		/// </summary>
+		public bool RemoveModel(int modelId)
+		{
+			return models.Remove(modelId);
+		}
+
+		/// <summary>
+		/// Drops the model only if this very instance is registered under its ModelId, so a stale
+		/// reference cannot remove another model that holds the same id.
+		/// </summary>
+		public bool RemoveModel(ModelObject model)
+		{
+			ModelObject known;
+			if (model == null || !models.TryGetValue(model.ModelId, out known) || known != model)
+			{
+				return false;
+			}
+			return models.Remove(model.ModelId);
+		}
+
 		public virtual void AddGroupModel(GroupModelBase groupModel)
 		{
 			groupModel.SetManager(this);
@@ -91,7 +115,20 @@
 		}
 
 		/// <summary>
-		/// Null when the group is not loaded on this client.
+		/// Unloads the group model, e.g. after the player left the group. Returns false when the
+		/// group is not loaded on this client.
+		/// </summary>
+		public virtual bool RemoveGroupModel(string groupId)
+		{
+			if (groupId == null)
+			{
+				return false;
+			}
+			return GroupModels.Remove(groupId);
+		}
+
+		/// <summary>
+		/// Null when the group is not loaded on this client or has been removed.
 		/// </summary>
 		public virtual GroupModelBase GetGroupModel(string groupId)
 		{
@@ -105,7 +142,8 @@
 
 		/// <summary>
 		/// Registers a model and returns its id: a model keeps its (saved) id unless another model
-		/// already holds it; a new model gets the next free id.
+		/// already holds it; a new model gets the next free id. Ids of removed models are not handed
+		/// out to new models again, though a saved model carrying such an id may register under it.
 		/// </summary>
 		internal int AddModel(ModelObject model)
 		{
